A weighted chest entry makes several picks among its children, and every pick is made from the full list. The same child can therefore win twice or more in one opening, and a designer who wants "two different rewards out of five" cannot set that up. Let a weighted entry be configured so that no child pays out more than once per opening, with the remaining weights deciding each later pick. In that setup, children without weight never drop, and the entry simply pays less when its children run out. Entries configured today must behave exactly as before.

The weighted branch of GetDrops adds up multiSelectWeight over all of childDrops once, then loops childSelectCount times. Each turn draws a number between zero and that total, walks the children with a running sum and pays the first child whose sum reaches the draw. Nothing from one turn carries over to the next, and the comment above the loop says as much: each pick is independent, so one child can be chosen more than once.

That is a fair rule for loose currency, but it is the only rule on offer. Take two children with weights 1 and 3 and a childSelectCount of 2. The total is 4, and both turns draw against it. Draws of 2.5 and 3.5 each fail the first check at 1 and pass the second at 4, so index 1 pays twice and index 0 pays nothing. The chance that the two turns land on the same child is 1/16 plus 9/16, which is 0.625, so the repeat is the usual outcome here and not a rare one.

The data offers no good way around this. Splitting the entry into several SingleDrop entries loses the weighting, and making the weights more even only lowers the odds of a repeat. The rule has to live where the picks are made, because only that loop knows what this call has already chosen.

I want the choice to sit on the entry beside childSelectCount, as a small enum in the manner of dropStyle, shown only for WeightedSelect. A bool would also work, but two named styles read better in the inspector, and the file already draws an enum as toggle buttons. The order of the values matters: the repeating style comes first, so it is the zero value. Entries saved without the field, and code that builds a ChestDropData without setting it, then get the present rule.

For the picking itself I consider copying childDrops into a scratch list and removing each winner. That is workable, but it copies references and shifts indices, and the repeating style has no need of it. An array of flags, one per child and created only for the non-repeating style, keeps childDrops untouched and the indices stable. Leaving the array null for the repeating style also gives the selection code one plain signal that every child is eligible. The flags are local to the call, so each opening starts with the full set again.

Another option is to redraw whenever a taken child comes up. I reject it because it can spin for a long time when the taken child holds nearly all the weight, and it never ends once every child is taken. Summing only the eligible weights before each draw gives the proportions I want with exactly one draw per turn.

So the pick moves into a helper that totals the eligible children, draws, walks the same eligible children and returns an index. Totalling on every turn is a little more work than totalling once, but drop lists are probably short and the repeating style arrives at the same sum each time. With the flags absent, that style sees the same total, the same walk and the same comparison, and it still makes one draw per turn in the same order. The fallback to the last child survives as the last eligible child, which is the last child of the list when all are eligible. The clamp on the index goes away, since the helper can only return a position it has visited or -1.

With the same two children and the non-repeating style, a first draw of 2.5 still selects index 1. On the second turn only index 0 is eligible, the total is 1, and any draw between 0 and 1 satisfies the check against 1. The entry pays index 1 and then index 0, each once, where the present lines can pay index 1 twice.

Children with no weight need a decision. Today a child of weight 0 is almost never chosen, though the inclusive comparison lets a draw of exactly 0 select it when it comes first. Without repeats the problem would grow: once the weighted children are used up, the total is 0, the draw is 0 and the weightless child would win for certain. A designer who sets a weight to 0 surely means that it should not drop, so in the new style only a weight above zero counts as eligible. I leave the old style alone here, because changing it would alter entries that already exist.

Running out is the other new case. With weights 0 and 2 and a childSelectCount of 2, the first turn pays index 1. The second turn finds nobody eligible, the helper returns -1 and the loop stops, so one reward is paid instead of two. I prefer that to starting over with a full set, which would bring back the very repeat the designer asked to avoid. The same path covers a childSelectCount larger than the list, so no separate cap is needed. In the repeating style -1 cannot come back, because the branch is only entered with at least one child.

The header comment claims that exactly childSelectCount picks are made, which stops being true, so it has to say "up to" and mention the new setting. The note about independent picks belongs with the repeating style from now on, and the worked example with weights 1 and 3 fits best beside the helper that does the arithmetic.

One thing outside this class needs a follow-up. The chest info popup multiplies a child's stackMin and stackMax by childSelectCount for its displayed amounts. For a non-repeating entry a child pays at most once, so those figures would be too high whenever the count is above one. No existing entry is affected, since none uses the new style yet, but the popup should learn about it before designers switch entries over.

Tests should fix the guarantees without depending on particular draws. With two positively weighted children of different resource types and a count of 2, the non-repeating style must pay both, each within a single roll's amount, on every run. A count of 5 over the same children must give that same result and return normally. A weightless child beside a weighted one must never show up in the dictionary. An entry that leaves the style unset, with a single child and a count of 3, must still collect three payouts, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a chest's drop table. GetDrops may first gate itself on a random roll.
- * It then either makes childSelectCount weighted picks among childDrops (WeightedSelect) or runs
- * its single rollData. Each of these adds its rewards into the caller's three dictionaries.
+ * It then either makes up to childSelectCount weighted picks among childDrops (WeightedSelect) or
+ * runs its single rollData. Each of these adds its rewards into the caller's three dictionaries.
+ * selectStyle says whether the weighted picks of one call may choose the same child repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	{
 		SingleDrop,
 		WeightedSelect,
+	}
+
+	public enum SelectStyle
+	{
+		// Each pick is independent, so one child can be chosen more than once.
+		WithRepeats,
+		// A chosen child is out for the rest of the call. A child without weight is never chosen.
+		WithoutRepeats,
 	}
 
 	public bool hideInUI;
@@ -43,6 +52,9 @@
 	[Space(5)]
 	[ShowIf("dropStyle", DropStyle.WeightedSelect)]
 	public int childSelectCount;
+	[ShowIf("dropStyle", DropStyle.WeightedSelect)]
+	[EnumToggleButtons]
+	public SelectStyle selectStyle;
 	[ShowIf("dropStyle", DropStyle.WeightedSelect)]
 	[ListDrawerSettings(ShowIndexLabels = true, ListElementLabelName = "resourceType")]
 	public List<ChestRollDataWeighted> childDrops;
@@ -78,34 +90,22 @@
 
 		if (dropStyle == DropStyle.WeightedSelect && childDrops != null && childDrops.Count > 0)
 		{
-			float totalWeight = 0.0f;
-			for( int i = 0; i < childDrops.Count; i++ )
+			// Marks the children this call has already chosen. Stays null when repeats are allowed.
+			bool[] taken = null;
+			if (selectStyle == SelectStyle.WithoutRepeats)
 			{
-				totalWeight += childDrops[i].multiSelectWeight;
+				taken = new bool[childDrops.Count];
 			}
 
-			// Each pick is independent, so one child can be chosen more than once. With weights 1
-			// and 3 the total is 4: a rand of 2.5 fails the first check (1) and passes the second
-			// (4), picking index 1.
+			// One pick per turn. Without repeats the loop ends early once no child is left.
 			for (int i = childSelectCount; i > 0; i--)
 			{
-				float rand = UnityEngine.Random.Range(0.0f, totalWeight);
-				float checkVal = 0.0f; 
-				int selectIndex = -1;
-				for (int j = 0; j < childDrops.Count; j++)
-				{
-					checkVal += childDrops[j].multiSelectWeight;
-					if (rand <= checkVal)
-					{
-						selectIndex = j;
-						break;
-					}
-				}
-				// Falls back to the last child if no running sum reached rand.
+				int selectIndex = SelectChildIndex(taken);
 				if (selectIndex == -1)
-					selectIndex = childDrops.Count - 1;
+					break;
 
-				selectIndex = Math.Max(0, Math.Min(childDrops.Count - 1, selectIndex));
+				if (taken != null)
+					taken[selectIndex] = true;
 
 				childDrops[selectIndex].GetDrop(resourceDict, blueprintDict, cardDict);
 			}
@@ -118,4 +118,40 @@
 		}
 
 	}
+
+	// Makes one weighted pick and returns its index in childDrops, or -1 if no child can be chosen.
+	// With weights 1 and 3 the total is 4: a rand of 2.5 fails the first check (1) and passes the
+	// second (4), picking index 1.
+	private int SelectChildIndex(bool[] taken)
+	{
+		float totalWeight = 0.0f;
+		for (int i = 0; i < childDrops.Count; i++)
+		{
+			if (CanSelect(i, taken))
+				totalWeight += childDrops[i].multiSelectWeight;
+		}
+
+		float rand = UnityEngine.Random.Range(0.0f, totalWeight);
+		float checkVal = 0.0f;
+		int lastIndex = -1;
+		for (int i = 0; i < childDrops.Count; i++)
+		{
+			if (!CanSelect(i, taken))
+				continue;
+
+			checkVal += childDrops[i].multiSelectWeight;
+			if (rand <= checkVal)
+				return i;
+			lastIndex = i;
+		}
+
+		// Falls back to the last child that can be chosen if no running sum reached rand.
+		return lastIndex;
+	}
+
+	// With repeats (taken is null) every child can be chosen, whatever its weight.
+	private bool CanSelect(int index, bool[] taken)
+	{
+		return taken == null || (!taken[index] && childDrops[index].multiSelectWeight > 0.0f);
+	}
 }
